Picking a date in the range form changes the parent's date range at once, before anything is submitted or validated. A start date later than the end date therefore stays in the parent's range even though the submit is refused, and a dashboard that reads it on re-render can show a period nobody confirmed. Chosen dates should stay inside the form until a valid submit, which should still hand back the parent's own object. A parent re-render must not lose pending picks, and the user needs a button to drop them and return to the parent's current range.

The form uses the DateRangeValue parameter for two jobs at once. It is the parent's range, and it is also the scratch space for whatever the user is choosing. The EditForm takes it as its Model, and both change callbacks of the picker assign straight into its StartDate and EndDate. So the parent's object changes on the first pick, and the valid-submit handler merely announces a change that has already happened. Validation decides whether OnSubmit is raised, but it has no say over what the parent's object holds.

An example shows the leak. Suppose the parent holds 1 March to 31 March 2024 and the user enters 10 April as the start. Under the present lines DateRangeValue.StartDate is 10 April as soon as the callback runs, giving a range of 10 April to 31 March. The submit should fail, since the start is meant to precede the end, and OnSubmit stays silent, yet the parent still holds the reversed range. AgentDashboard and WholesalerDashboard each keep such a DateRange in a private property, so any other code there that reads it probably sees those dates too.

I want a separate working copy. The form model, the picker values, the callbacks and the value expressions all move to a private draft of the same DateRange type. They have to move together: the expressions identify a field by the object that owns it, so if the model were the draft while the expressions still pointed at DateRangeValue, messages would be attached to an object the form does not know. Keeping the same type means the existing annotations apply to the draft without being restated.

One alternative is to let the callbacks write to the parent as now and restore the old dates in the invalid-submit handler. That leaves the range wrong between the pick and the submit, and it does nothing for someone who picks dates and never submits. Another is to pass a fresh object to OnSubmit and never touch the parameter. That would break a parent which ignores the argument and reads its own property afterwards. Copying the draft into DateRangeValue just before raising OnSubmit, and passing that same instance, keeps the object the handler receives exactly what it is today.

The delicate part is when to fill the draft. DateRangeValue is a mutable object, so Blazor cannot tell whether it has changed and sets parameters again whenever the parent re-renders. Copying on every such pass would wipe a half-finished choice each time a dashboard refreshes. Copying only once would ignore a parent that later moves to another range. I therefore remember the source instance together with the two dates last taken from it, and reload only when one of those three differs. Comparing the instance alone would miss a parent that assigns new dates in place.

If the parent really does change its range while picks are pending, the parent wins and the picks go. I think that is right, because the draft was begun from dates that no longer apply. Loading creates a new draft object instead of overwriting the old one, and a new Model makes EditForm build a new EditContext, so validation messages about the abandoned dates disappear with it.

A valid submit has to refresh the remembered values as well as copy the dates. Otherwise the first parent re-render after OnSubmit would see a difference that the form itself caused and reload. Usually the dates would come out the same, but if the handler is slow and the user has already started another choice, that choice would be lost. Recording the new state before awaiting OnSubmit closes that gap.

Once picks are held back, the user needs a way to abandon them, since the parent's range is no longer what the picker displays. A second button labelled Discard does this by loading the draft again. It needs the plain Button type so that it does not submit the form, and it is enabled only while the draft differs from the remembered dates. Each pick calls back into this component and re-renders it, so the enabled state follows the picks. Its click callback uses MouseEventArgs, which needs the Components.Web namespace.

With the new lines, the 10 April entry leaves the parent at 1 March to 31 March. The picker still displays the rejected start, and Discard brings 1 March back. If the user instead picks 5 March to 12 March, the parent keeps the full month until submit, and then its own object holds 5 to 12 March by the time OnSubmit runs. DateRangeValue still has to be set before the first render, because the load reads it when parameters are set.

A component test should pin down that a pick alone leaves the parent's object untouched, that an invalid submit does too, and that a valid one updates and passes the same instance. It should also re-render the parent with unchanged dates while picks are pending and expect them to survive, then repeat with dates changed in place and expect the new ones. One thing still has to be checked in the dashboards: whether anything there relies on seeing picks before submit, since that is the behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Wraps a start and end date pair in a validating form. A Telerik date-range picker writes each
- * chosen date straight into the DateRange parameter object, and data-annotation validators check
- * it on submit. Only a valid submit raises OnSubmit, passing that same object. DateRangeValue must
- * be set before the first render, because the form model and both picker bindings dereference it.
+ * chosen date into a private draft, and data-annotation validators check the draft on submit. Only
+ * a valid submit copies the draft into the DateRange parameter object and raises OnSubmit, passing
+ * that same object. DateRangeValue must be set before the first render, because the draft is
+ * loaded from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -27,10 +29,27 @@
     [Parameter] public DateRange DateRangeValue { get; set; }
     [Parameter] public EventCallback<DateRange> OnSubmit { get; set; }
 
+    // The dates being edited. The parent's object only receives them on a valid submit.
+    private DateRange _draft;
+    // The parent's object and its dates as they were when the draft last matched them.
+    private (DateRange Source, DateTime Start, DateTime End) _loaded;
+
+    private bool HasPendingDates => _draft.StartDate != _loaded.Start || _draft.EndDate != _loaded.End;
+
+    protected override void OnParametersSet()
+    {
+        // This also runs when the parent merely re-renders. Pending dates are only replaced when
+        // the parent supplies another object or has changed the dates in the current one.
+        if (_loaded != TakeSnapshot())
+        {
+            LoadDraft();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
-        builder.AddAttribute(1, "Model", DateRangeValue);
+        builder.AddAttribute(1, "Model", _draft);
         // EditForm validates the model on submit and then calls exactly one of these two handlers,
         // depending on the result.
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
@@ -47,16 +66,16 @@
             formBuilder.AddMarkupContent(8, "\n    ");
 
             formBuilder.OpenComponent<TelerikDateRangePicker<DateTime>>(9);
-            formBuilder.AddAttribute(10, "StartValue", DateRangeValue.StartDate);
-            // The change callbacks assign directly into the parameter object, so the parent's
-            // DateRange instance is changed in place.
-            formBuilder.AddAttribute(11, "StartValueChanged", EventCallback.Factory.Create<DateTime>(this, value => { DateRangeValue.StartDate = value; }));
+            formBuilder.AddAttribute(10, "StartValue", _draft.StartDate);
+            // The change callbacks assign into the draft, so the parent's DateRange instance
+            // keeps its dates until a valid submit.
+            formBuilder.AddAttribute(11, "StartValueChanged", EventCallback.Factory.Create<DateTime>(this, value => { _draft.StartDate = value; }));
             // The value expressions tell the form which model field each date belongs to, so
             // validation messages for StartDate and EndDate attach to the right field.
-            formBuilder.AddAttribute(12, "StartValueExpression", (Expression<Func<DateTime>>)(() => DateRangeValue.StartDate));
-            formBuilder.AddAttribute(13, "EndValue", DateRangeValue.EndDate);
-            formBuilder.AddAttribute(14, "EndValueChanged", EventCallback.Factory.Create<DateTime>(this, value => { DateRangeValue.EndDate = value; }));
-            formBuilder.AddAttribute(15, "EndValueExpression", (Expression<Func<DateTime>>)(() => DateRangeValue.EndDate));
+            formBuilder.AddAttribute(12, "StartValueExpression", (Expression<Func<DateTime>>)(() => _draft.StartDate));
+            formBuilder.AddAttribute(13, "EndValue", _draft.EndDate);
+            formBuilder.AddAttribute(14, "EndValueChanged", EventCallback.Factory.Create<DateTime>(this, value => { _draft.EndDate = value; }));
+            formBuilder.AddAttribute(15, "EndValueExpression", (Expression<Func<DateTime>>)(() => _draft.EndDate));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(16, "\n\n    ");
 
@@ -65,13 +84,39 @@
             formBuilder.AddAttribute(19, "ButtonType", ButtonType.Submit);
             formBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(21, "Submit")));
             formBuilder.CloseComponent();
+            formBuilder.AddMarkupContent(22, "\n    ");
+
+            formBuilder.OpenComponent<TelerikButton>(23);
+            formBuilder.AddAttribute(24, "Class", "mt-4");
+            formBuilder.AddAttribute(25, "ButtonType", ButtonType.Button);
+            formBuilder.AddAttribute(26, "Enabled", HasPendingDates);
+            formBuilder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDraft));
+            formBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(29, "Discard")));
+            formBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
     private async Task HandleValidSubmit()
     {
+        DateRangeValue.StartDate = _draft.StartDate;
+        DateRangeValue.EndDate = _draft.EndDate;
+        // Recorded before the callback, so a parent re-render does not mistake these dates for
+        // a change of its own and reload the draft.
+        _loaded = TakeSnapshot();
         await OnSubmit.InvokeAsync(DateRangeValue);
+    }
+
+    private (DateRange Source, DateTime Start, DateTime End) TakeSnapshot()
+    {
+        return (DateRangeValue, DateRangeValue.StartDate, DateRangeValue.EndDate);
+    }
+
+    // A new draft object gives EditForm a new model, which also clears old validation messages.
+    private void LoadDraft()
+    {
+        _loaded = TakeSnapshot();
+        _draft = new DateRange { StartDate = _loaded.Start, EndDate = _loaded.End };
     }
 
     /// <summary>
